One lying item that throws while it is being updated stops the whole update for that frame, so the items still waiting their turn neither fall nor get picked up, and the raw exception never says which item is at fault. A failing pick-up sound or package display also leaves an emptied item lying in the world. Each item should fail alone, be reported with its id, count and durability, and be tried again after a short pause. A finished pick-up should stay finished. A negative count should be reported instead of silently ignored; zero stays silent.

The update loop walks the lying items from the last to the first, and everything an item does in a frame happens directly in the loop body: it falls, it is checked against the player's distance, it goes into the package, and then the sound and the short package display follow. Nothing in that body catches anything. An exception from any of these calls therefore leaves the loop, and every item with a lower index is skipped for that frame.

Since the same item is still in the list on the next frame, a lasting fault repeats at the same place. Suppose three items lie in the list and the one at index 1 throws each time. The item at index 2 is served, index 1 throws, and index 0 never moves. It hangs where it was dropped and cannot be picked up, although nothing is wrong with it. The exception names a method but not the item, so the log does not help to find the bad id either.

The second weakness is the order inside a successful pick-up. The count is reduced first, then the sound plays and the display refreshes, and only after that is an emptied item deactivated and moved to freeObjects. Take a stack of 3 that goes into the package whole while the sound call throws. The count becomes 0, but the item remains active in fallObjects. On the next frame AddItem is asked for 0 pieces, probably answers 0, and the loop continues past the item, so it never gets retired.

With the new order the same stack reaches 0, is deactivated, leaves fallObjects and joins freeObjects before any sound is played. If the sound then throws, the log says that 3 of that item were picked up but the sound or the package display failed. The player has the items, the world no longer shows them, and the object is ready for reuse. For a stack of 5 of which 3 fit, 2 remain lying, exactly the number that did not fit.

I put the work for one item into its own method and catch around the call in the loop. A single catch around the whole loop would give a nicer message but would still cost the other items their turn. Removing a failing item from the list would keep the log quiet, but it would also destroy something the player owns because of a fault that may pass. Leaving it in place and trying again later is the gentler choice.

Trying again on every frame would flood the log, so a failed item gets a retryTime five seconds ahead, and the loop skips it until then. I keep this apart from pickUpTime, because pickUpTime only holds back the pick-up while the item goes on falling. A failure can come from the falling as well, so the pause has to cover the whole item. The check uses Time.time, the same clock that the pick-up delay uses.

Objects are reused through freeObjects, so I clear retryTime along with the rest when an object gets its new id and count. Without that, a new item would carry the retryTime of an earlier one, which has always run out by the time an object is retired and so would hold nothing back, but does not belong to the new item. Setting it to 0 next to the other fields means that a freshly created item is always served on the next update, as today.

The sound and the display get their own catch instead of relying on the one in the loop. By then the item's state is settled, and a missing sound is no reason to pause the rest of a partly taken stack. The message would also mislead, since the pick-up itself worked. I keep the two calls in their present order, which means that a throwing sound still skips the display refresh that time. That is so today as well, and the next successful refresh should put it right.

Create returns quietly for any count of 0 or less. Zero must stay quiet: a broken furnace hands over its energy item with whatever energyCount it holds, and that is probably 0 when no fuel is left. A negative count is different, because no caller can mean it, and it points to wrong bookkeeping somewhere. So a count of -2 for item 7 now logs the id, the count and the position, and still creates nothing, while a count of 0 behaves as before without a word. I log rather than throw, because a throw could interrupt a caller that is in the middle of spilling several items.

There are limits that I accept. If AddItem throws after it has already stored part of a stack, the count on the ground is not reduced and a later attempt may add those pieces again. That risk exists today on every frame, and the pause only makes it rarer. Whether AddItem can fail halfway still has to be checked there. If the fault is shared, such as a world that is not ready, every lying item reports once per pause, which is bounded and still shows what is affected.

The failure message deliberately uses only the stored id, count and durability. Reading the position from the transform inside the catch could throw again if the game object itself is what broke, and that would bring back the very problem of one item stopping the rest. A durability of -1 may appear in the text; that is the value stored for a new item at full durability, so I print it as it stands. The exception is appended in full, so its stack trace is kept.

A test should place three items, make the middle one fail, and check that the other two still fall and can be picked up, that one message with the item's id appears, and that no second one follows within five seconds. Another should let the sound throw on a complete pick-up and check that the item is inactive and its object is reused by the next creation without a pause. A third should pin that a count of 0 logs nothing, a count of -2 logs an error, and neither creates an object.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The items lying in the world: dropped by the player or spilled from a broken chest or furnace. An item falls onto
 /// the ground and lies there until the living player comes near; then it goes into the player's package.
+/// An item that fails on the way is reported and tried again later; it does not hold up the others.
 /// </summary>
 public class FallObjectController : MonoInstance<FallObjectController>
 {
@@ -14,6 +15,9 @@
 
     private const float FALL_SPEED = 5f;
 
+    // An item whose update failed is left alone this long before it is tried again.
+    private const float FAILURE_RETRY_DELAY = 5f;
+
     private class FallObject
     {
         public GameObject gameObject;
@@ -21,6 +25,7 @@
         public int count;
         public int durability;
         public float pickUpTime;
+        public float retryTime;
     }
 
     private List<FallObject> fallObjects = new List<FallObject>();
@@ -47,6 +52,11 @@
 
     private void Create(Vector3 position, int id, int count, int durability, float pickUpDelay)
     {
+        // Zero only means that there is nothing to drop; a negative count is a mistake of the caller.
+        if (count < 0)
+        {
+            Debug.LogError("Fall object not created: item " + id + " has the negative count " + count + " at " + position + ".");
+        }
         if (count <= 0)
         {
             return;
@@ -69,6 +79,7 @@
         fallObject.count = count;
         fallObject.durability = durability;
         fallObject.pickUpTime = Time.time + pickUpDelay;
+        fallObject.retryTime = 0f;
         fallObjects.Add(fallObject);
     }
 
@@ -78,26 +89,59 @@
         for (int i = fallObjects.Count - 1; i >= 0; i--)
         {
             FallObject fallObject = fallObjects[i];
-            Transform trFallObject = fallObject.gameObject.transform;
-            trFallObject.position = Fall(world, trFallObject.position);
-            if (world.obleTro_Man.IsDead || Time.time < fallObject.pickUpTime || Vector3.Distance(trFallObject.position, world.obleTro_Man.pos) > PICK_UP_DISTANCE)
+            if (Time.time < fallObject.retryTime)
             {
                 continue;
             }
-            int added = world.itemPackage.AddItem(fallObject.id, fallObject.count, fallObject.durability);
-            if (added <= 0)
+            try
             {
-                continue;
+                UpdateFallObject(world, i);
             }
-            fallObject.count -= added;
+            catch (System.Exception e)
+            {
+                fallObject.retryTime = Time.time + FAILURE_RETRY_DELAY;
+                Debug.LogError("Fall object of item " + fallObject.id + " (count " + fallObject.count + ", durability " + fallObject.durability + ") failed, next try in " + FAILURE_RETRY_DELAY + " seconds: " + e);
+            }
+        }
+    }
+
+    // One frame of one item: it falls, and goes into the package if the player is near.
+    private void UpdateFallObject(World world, int index)
+    {
+        FallObject fallObject = fallObjects[index];
+        Transform trFallObject = fallObject.gameObject.transform;
+        trFallObject.position = Fall(world, trFallObject.position);
+        if (world.obleTro_Man.IsDead || Time.time < fallObject.pickUpTime || Vector3.Distance(trFallObject.position, world.obleTro_Man.pos) > PICK_UP_DISTANCE)
+        {
+            return;
+        }
+        int added = world.itemPackage.AddItem(fallObject.id, fallObject.count, fallObject.durability);
+        if (added <= 0)
+        {
+            return;
+        }
+        // Settle the item first, so that a failing sound or display cannot leave an empty one lying here.
+        fallObject.count -= added;
+        if (fallObject.count <= 0)
+        {
+            fallObject.gameObject.SetActive(false);
+            fallObjects.RemoveAt(index);
+            freeObjects.Add(fallObject);
+        }
+        AnnouncePickUp(fallObject.id, added);
+    }
+
+    // The items are in the package already; a failure here is only reported.
+    private void AnnouncePickUp(int id, int added)
+    {
+        try
+        {
             MonoInstance<AudioManager>.instance.PlayPickUpAudio();
             MonoInstance<GameSceneController>.instance.uiPlaying.RefreshShortPackage();
-            if (fallObject.count <= 0)
-            {
-                fallObject.gameObject.SetActive(false);
-                fallObjects.RemoveAt(i);
-                freeObjects.Add(fallObject);
-            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Picked up " + added + " of item " + id + ", but the sound or the package display failed: " + e);
         }
     }
 
